A choice spinner built without a label silently loses its randomise button: the caller can supply a random callback, but nothing on screen ever triggers it. A row with a blank label and a random callback should still offer the dice button, beside the spinner. Labelled rows, and unlabelled rows without a random callback, should look and behave as they do today.

CreateEnumSpinnerSetting accepts an optional onRandomButtonClick, but only the labelled layout honours it. When the label is blank, the method sets a top margin on the spinner and returns it at once, before anything looks at the callback. The dice button is built further down, as part of the header row that also holds the label. So the two optional inputs depend on each other in a way the signature does not suggest: leaving out the label also discards the random action, with no warning and no control the player could click.

The button does not need a label to make sense, only something to sit next to. I want to build it once, before the label check, and let each layout place it: after the label in the header when there is one, after the spinner when there is not. Building a second copy inside the blank-label branch would be a smaller step, but the two would then have to be kept alike by hand in icon, margin and click handling. Putting a header with only a dice in it above the spinner would also work, yet it spends a whole line on one icon, which defeats the purpose of asking for a row without a label.

Take a blank label with a callback that picks a random entry. Under the present lines the result is the bare spinner, and the callback is never reachable. Under the new lines the result is a horizontal panel holding the spinner and then the dice button, and clicking the dice runs the callback. Take the same blank label with a null callback: both before and after, the spinner itself comes back with DefaultMargin on top and zero elsewhere. With a label such as "Language" and a callback, the header still holds the text and then the button, with the same icon and left margin.

The margin needs some care in the new row. If the spinner kept its top margin inside the panel, it would sit lower than the button. I therefore move that margin to the panel and give the spinner none, so the row as a whole keeps the same spacing above it. The returned element is no longer the spinner in this one case, so a caller that wants the control has to use outSpinner, which is assigned the spinner regardless of layout. The summary comment promises a bare spinner for every blank label and has to say otherwise now. The display and localization pages also build choice rows through this method; they probably pass no random callback, in which case nothing changes for them.

A test should cover the four combinations of blank or present label and null or given callback. The important one checks that a blank label with a callback yields a row whose button invokes it, and that outSpinner is the spinner inside that row. Another should pin that a blank label without a callback still returns the same object as outSpinner. How the button lines up vertically with the spinner still has to be checked on screen.

@@ -61,9 +61,10 @@
 	}
 
 	/// <summary>
-	/// Returns the bare spinner when the label is blank, otherwise a vertical stack with a header
-	/// row above the spinner; outSpinner is the spinner itself either way, even when it is wrapped
-	/// in the stack.
+	/// With a label, returns a vertical stack with a header row above the spinner. With a blank
+	/// label, returns the bare spinner, or a row of the spinner and a dice button when
+	/// onRandomButtonClick is given. outSpinner is the spinner itself in every case, even when it
+	/// is wrapped.
 	/// </summary>
 	public static CandideUiElement CreateEnumSpinnerSetting<T>(T value, string label, IReadOnlyCollection<ValueSpinnerValue<T>> valueSpinnerValues, Action<T> onValueChanged, out CandideValueSpinner<T> outSpinner, Action onRandomButtonClick = null) {
 		ValueSpinnerValue<T> spinnerValue = null;
@@ -98,11 +99,33 @@
 			onValueChanged(spinnerValue.Value);
 		};
 
-		// Without a label the spinner is returned on its own, with only a top margin in place of
-		// the symmetric one.
+		// The dice button exists only with a random callback; it is placed next to the label, or
+		// next to the spinner when there is no label.
+		CandideIconButton randomButton = null;
+		if (onRandomButtonClick != null) {
+			randomButton = new CandideIconButton(Icons.Dice) {
+				Enabled = true,
+				Margin = new CandideThickness(DefaultMargin, 0, 0, 0),
+				OnClickAction = () => onRandomButtonClick()
+			};
+		}
+
 		if (string.IsNullOrWhiteSpace(label)) {
-			spinner.Margin = new CandideThickness(0, DefaultMargin, 0, 0);
-			return spinner;
+			// Without a label and a dice button the spinner is returned on its own, with only a
+			// top margin in place of the symmetric one.
+			if (randomButton == null) {
+				spinner.Margin = new CandideThickness(0, DefaultMargin, 0, 0);
+				return spinner;
+			}
+
+			// The row carries the top margin, so the spinner does not sit lower than the button.
+			spinner.Margin = new CandideThickness(0, 0);
+			var spinnerRow = new CalratecHorizontalStackPanel {
+				Margin = new CandideThickness(0, DefaultMargin, 0, 0)
+			};
+			spinnerRow.AddChild(spinner);
+			spinnerRow.AddChild(randomButton);
+			return spinnerRow;
 		}
 
 		var container = new CandideVerticalStackPanel {
@@ -111,10 +134,8 @@
 			DefaultColumnProportion = Proportion.Fill
 		};
 
-		// With a random callback the header becomes a row of the label and a dice button; the
-		// callback is copied into a local that the button's click lambda captures.
-		if (onRandomButtonClick != null) {
-			var randomButtonClick = onRandomButtonClick;
+		// With a random callback the header becomes a row of the label and the dice button.
+		if (randomButton != null) {
 			var headerPanel = new CalratecHorizontalStackPanel {
 				VerticalAlignment = VerticalAlignment.Center
 			};
@@ -122,11 +143,7 @@
 				Text = label,
 				VerticalAlignment = VerticalAlignment.Center
 			});
-			headerPanel.AddChild(new CandideIconButton(Icons.Dice) {
-				Enabled = true,
-				Margin = new CandideThickness(DefaultMargin, 0, 0, 0),
-				OnClickAction = () => randomButtonClick()
-			});
+			headerPanel.AddChild(randomButton);
 			container.AddChild(headerPanel);
 		} else {
 			container.AddChild(new CandideTextLabel {
